Clothing variants get lost depending on the order of the clothing list. A variant whose main clothing is itself a variant is only linked correctly when that middle clothing comes earlier in the list. Otherwise it is dropped with a misleading "No main clothing found" warning. Chains are also reported as "not supported and will lead to errors". Loops between variants are never recognised as loops.

Every variant should end up linked to the root main clothing of its chain, whatever the list order or chain depth. Loops and chains that end at a skipped clothing should be reported clearly and skipped.

The command builds clothing contexts in two passes over `ClothingDatabase.Clothings`. The first pass registers every clothing with an identifier and a category whose `MainClothing` does not resolve through `FindClothing`. The second pass handles the rest. For each clothing with a non-empty `MainClothing` and identifier, it asks `ClothingContextService.GetContext(clothing.MainClothing)`. If nothing is registered under that name, it logs "No main clothing '{0}' found for clothing variant '{1}'" and drops the clothing. If the found context has a `MainClothing` of its own, it logs that this is unsupported and steps up exactly one level. The variant then gets that context as `MainClothing` and takes its `Category`.

The weakness is that the second pass only looks at what is already registered. A variant can only reach a main clothing that was registered in the first pass, or a variant registered earlier in the same loop. Take the list order A (main B), B (main C), C (category "tops"). Today C becomes id 1. A looks up B, finds no context yet, logs "No main clothing 'B' found for clothing variant 'A'" and is lost, although B exists. B then finds C and becomes id 2. If the list were C, B, A, all three would be registered. Whether data survives depends on list order, which nobody editing the database expects.

The one-level flattening has a second gap. It only works because a registered variant already points at its root. Once a chain is resolved in order, that happens to hold, but the warning text claims the situation "will lead to errors". Loops are also indistinguishable from missing data. With A (main B) and B (main A), the first pass skips both, because each resolves to the other. The second pass then reports "No main clothing 'B' found" and "No main clothing 'A' found", which sends whoever reads the log looking for clothings that do exist. A clothing naming itself as main clothing gets the same message.

What I want is for the second pass to resolve each variant through the database, not through the registered contexts alone. It should follow `MainClothing` step by step with `FindClothing` until it reaches a clothing whose context the first pass registered. That is the root, and the variant is linked to it. A walk that comes back to an identifier it has already seen is a loop and is reported as such. A walk that reaches a clothing whose own `MainClothing` does not resolve has found a root the first pass skipped, for example one without a category. The variant is then dropped with the existing missing-main warning, naming that root.

I considered simply repeating the second pass until no more variants get registered. That is a smaller change, but it hides loops just the same and gives no way to tell a loop apart from a missing main clothing. It also makes the id numbering depend on how many rounds were needed. Walking each chain explicitly gives a definite answer per variant and keeps a single pass in list order. Ids are then assigned in list order as today, just with previously dropped ones filling in, which can shift the ids of variants later in the list.

I also considered reordering the clothing list so that variants come after their mains, a topological sort. It would fix ordering, but it changes the order in which ids are handed out even for data that works today. Like the retry loop, it still needs separate loop detection. The per-variant walk is simpler and reads naturally next to the existing one-level lookup.

Structurally, the second-pass loop body moves into a `RegisterClothingVariant` method that returns whether it registered anything, so the shared `clothingId` counter is only advanced on success, as today. The chain walk goes into `ResolveRootMainClothingContext`. Both sit after `OnDatabaseInitialized`, keeping the private methods in their alphabetical order. Passing `clothingId` by value and incrementing it in the caller keeps the counter local to `OnDatabaseInitialized`. That matters because commands may be pooled and reused, so a field would carry stale values between executions. The walk keeps a `HashSet<string>` of identifiers seen, seeded with the variant's own identifier. That needs `System.Collections.Generic`, the only new import.

The walk first checks whether the current main identifier already has a context. If so, that context is the root, or, when it is a registered variant, its `MainClothing` is. Registered variants always point straight at a root, so one `??` step is enough. Otherwise the identifier is added to the seen set, and a failed add means a loop. Then `FindClothing` is called on the identifier and on that clothing's own `MainClothing`. If the second lookup is null, the chain has ended at an unregistered root or at nothing. Every iteration either returns or adds a fresh identifier to a finite set, so the walk always terminates.

Now the two examples under the new lines. For A (main B), B (main C), C ("tops"), C is still id 1. A finds no context for B, records B, finds B in the database and finds that C resolves, so it moves on to C. C has a context, so the walk logs that A's main clothing is a variant and links A to root 'C'. A becomes id 2 with category "tops" and `MainClothing` C. B then finds C directly and becomes id 3. For A (main B), B (main A), A's walk records B, moves to A, finds no context, and fails to add A because the set already holds it. It logs "Main clothing chain of clothing variant 'A' loops back to 'A', skipping it". B gets the matching message, and both are dropped as before, now with the right reason.

Some cases must keep behaving as they do today. A clothing that the first pass registered because its `MainClothing` names nothing still reaches the second loop, because its `MainClothing` is non-empty. In the walk, `GetContext` finds nothing, `FindClothing` returns null and the same "No main clothing" message with the same arguments is logged. Nothing is registered, exactly as now. A direct variant whose main clothing was skipped for lacking a category also produces the same message. In that case the root it stops at is the direct main clothing, so the text is identical. A variant's own `Category` field is still ignored in favour of the root's category, and `ConfigureFromCategory` still runs on it.

Callers will notice a few changes. Variants that used to vanish because of list order are now registered, so variants later in the list may receive higher ids than before. The nested-chain warning has new wording that no longer calls the setup unsupported. Loops get their own warning instead of the missing-main one. The header comment describing the second pass has to say all this, and the first pass's "Skip all variants" note becomes a pointer to the second pass.

A test should pin down the order A, B, C from above and assert that both A and B have C as `MainClothing` and C's category. It should also cover a three-level chain in reverse order, a two-clothing loop and a self-reference, checking that none of these is registered. Finally, it should check that a variant whose root has no category is dropped while the other clothings keep consecutive ids.

@@ -3,12 +3,16 @@
  * Execute retains the command and passes success and error callbacks to the database's Init,
  * together with the progress callbacks from the signal parameters. On success, the category tree
  * is walked recursively into contexts keyed by slash-joined paths. Clothings are then registered
- * in two passes: main clothings first, then variants linked to their main clothing's context. Each
- * category's sub-category flag is set, the categories-initialized and database-initialized signals
+ * in two passes: main clothings first, then variants linked to the root main clothing at the end of
+ * their main clothing chain, whatever the chain's depth or the order of the clothing list; variants
+ * whose chain loops back on itself or ends at a clothing that was not registered are logged and
+ * skipped. Each category's sub-category flag is set, the categories-initialized and
+ * database-initialized signals
  * are dispatched in that order, and the command is released. On error, the exception is logged and
  * reported, the initialized signal is dispatched only when ContinueOnDatabaseError is set, and the
  * command is released.
  */
+using System.Collections.Generic;
 using System.Linq;
 using strange.extensions.command.impl;
 using UnityEngine;
@@ -150,7 +154,7 @@
 				Clothing mainClothing = this.ClothingDatabase.FindClothing(clothing.MainClothing);
 				if (mainClothing != null)
 				{
-					// Skip all variants in first iteration
+					// Variants are registered in the second pass, once every main clothing exists
 					continue;
 				}
 
@@ -182,46 +186,20 @@
 			// Second, create all clothings which have a main clothing
 			foreach (Clothing clothing in this.ClothingDatabase.Clothings)
 			{
-				// Variants whose main clothing was skipped or never found are logged and dropped
-				// here; those without identifier were logged in the first pass.
+				// Clothings without identifier were logged in the first pass. Main clothings whose
+				// MainClothing names no clothing end up here too, and only get the missing main
+				// clothing warning, as their chain cannot be resolved.
 				if (string.IsNullOrEmpty(clothing.MainClothing) || string.IsNullOrEmpty(clothing.Identifier))
 				{
 					continue;
 				}
 
-				// Only main clothings registered in the first pass, or variants registered earlier
-				// in this loop, can be found here.
-				ClothingContext mainClothingContext = this.ClothingContextService.GetContext(clothing.MainClothing);
-				if (mainClothingContext == null)
-				{
-					Debug.LogWarningFormat("No main clothing '{0}' found for clothing variant '{1}'", clothing.MainClothing,
-						clothing.Identifier);
-					continue;
-				}
-				if (mainClothingContext.MainClothing != null)
-				{
-					// Nested chains are flattened by one level; for A→B→C, if B was already
-					// registered with main C, A is linked to C. If A comes before B in the list, B
-					// is not found yet, and A is skipped at the check above.
-					Debug.LogWarningFormat("Main clothing '{0}' has a main clothing itself '{1}', this is not supported and will lead to errors", mainClothingContext.Identifier, mainClothingContext.MainClothing.Identifier);
-					mainClothingContext = mainClothingContext.MainClothing;
-				}
-
-				// A variant always takes its main clothing's category, ignoring its own Category
-				// field.
-				ClothingCategoryContext categoryContext = mainClothingContext.Category;
-				ClothingContext clothingContext = new ClothingContext(clothing.MetaData)
-				{
-					Id = clothingId,
-					Config = clothing,
-					MainClothing = mainClothingContext,
-					Category = categoryContext
-				};
-				ConfigureFromCategory(clothingContext, categoryContext);
-
-				this.ClothingContextService.SetContext(clothing.Identifier, clothingContext);
-
-				clothingId++;
+				// Variants are resolved through the whole chain of main clothings, so neither the
+				// list order nor the chain depth decides whether a variant is registered.
+				if (this.RegisterClothingVariant(clothing, clothingId))
+				{
+					clothingId++;
+				}
 			}
 			
 			// Check if categories have sub categories
@@ -239,6 +217,82 @@
 			this.Release();
 		}
 
+		private bool RegisterClothingVariant(Clothing clothing, int clothingId)
+		{
+			ClothingContext mainClothingContext = this.ResolveRootMainClothingContext(clothing);
+			if (mainClothingContext == null)
+			{
+				return false;
+			}
+
+			// A variant always takes its root main clothing's category, ignoring its own Category
+			// field.
+			ClothingCategoryContext categoryContext = mainClothingContext.Category;
+			ClothingContext clothingContext = new ClothingContext(clothing.MetaData)
+			{
+				Id = clothingId,
+				Config = clothing,
+				MainClothing = mainClothingContext,
+				Category = categoryContext
+			};
+			ConfigureFromCategory(clothingContext, categoryContext);
+
+			this.ClothingContextService.SetContext(clothing.Identifier, clothingContext);
+			return true;
+		}
+
+		private ClothingContext ResolveRootMainClothingContext(Clothing variant)
+		{
+			// Identifiers met along the chain, starting with the variant itself, so that a chain
+			// leading back to any of them is recognised as a loop. Each step either returns or adds
+			// a new identifier, so the walk always ends.
+			HashSet<string> visitedIdentifiers = new HashSet<string> { variant.Identifier };
+			string mainIdentifier = variant.MainClothing;
+			int depth = 0;
+
+			while (true)
+			{
+				ClothingContext mainClothingContext = this.ClothingContextService.GetContext(mainIdentifier);
+				if (mainClothingContext != null)
+				{
+					// Registered variants always point at their root, so one step is enough to
+					// reach the root from a registered context.
+					ClothingContext rootContext = mainClothingContext.MainClothing ?? mainClothingContext;
+					if (depth > 0 || rootContext != mainClothingContext)
+					{
+						Debug.LogWarningFormat(
+							"Main clothing '{0}' of clothing variant '{1}' is a variant itself, linking the variant to root main clothing '{2}'",
+							variant.MainClothing, variant.Identifier, rootContext.Identifier);
+					}
+
+					return rootContext;
+				}
+
+				if (!visitedIdentifiers.Add(mainIdentifier))
+				{
+					Debug.LogWarningFormat("Main clothing chain of clothing variant '{0}' loops back to '{1}', skipping it",
+						variant.Identifier, mainIdentifier);
+					return null;
+				}
+
+				Clothing mainClothing = this.ClothingDatabase.FindClothing(mainIdentifier);
+				Clothing nextMainClothing = mainClothing == null
+					? null
+					: this.ClothingDatabase.FindClothing(mainClothing.MainClothing);
+				if (nextMainClothing == null)
+				{
+					// The chain ends at a clothing that does not exist, or at a main clothing the
+					// first pass skipped, e.g. for a missing category.
+					Debug.LogWarningFormat("No main clothing '{0}' found for clothing variant '{1}'", mainIdentifier,
+						variant.Identifier);
+					return null;
+				}
+
+				mainIdentifier = mainClothing.MainClothing;
+				depth++;
+			}
+		}
+
 		#endregion
 	}
 }
